The zero handler for form 20410 spells out every C07210 field it covers as its own case label, 28 in all, and then works out the companion item by cutting up the field name. The actual rule is short: a row group, the group it is checked against, and a run of suffixes. Today that has to be pieced together by reading the labels one by one, and a forgotten label silently yields false. State each rule once, as a range, so the coverage can be checked at a glance and extended safely. Every field must keep the result it gets today.

The handler `Zero` answers one question per field: is the companion item in another row group nonzero? The present code switches on `fieldname.ToString()` with 21 labels for group 4, suffixes 4 to 24, and 7 labels for group 7, suffixes 2 to 8. Each block ends in a return that splits the name on underscores, takes the fifth segment and formats it into a group 2 or group 5 name. Anything else falls out of the switch and returns false.

The results are fine; the form of the code is the trouble. The rule amounts to two rows of four numbers, but it is spread over 28 string literals and two nearly identical returns. If a label were dropped or mistyped, nothing would complain: that field would simply get false, the same answer as a field that was never meant to be handled. The comments give the ranges in words, so the ranges exist twice and can drift apart.

I want the ranges themselves to be the code. The draw class gets a dictionary from a handled field's full name to its companion's full name, and a small helper that fills it for one row group from a first to a last suffix. The constructor makes two calls, 4 against 2 for suffixes 4 to 24 and 7 against 5 for suffixes 2 to 8. The handler then only looks the name up and, on a hit, reads the companion through `dm` as before.

The obvious alternative is to keep splitting the name inside the handler, parse the group and the suffix as numbers and compare them with the ranges. That needs no table, but it loosens the match. The switch compares whole strings, so a name such as `C07210_T_2_4_04` is not handled today, while a numeric parse would read it as suffix 4 and accept it. It would also need its own checks on the prefix and the number of segments. Looking up complete names keeps the exact, case-sensitive comparison that the switch makes.

Take `C07210_T_2_4_10`. Under the present lines it matches a group 4 label, the split gives `10` as the fifth segment, and the result is whether `dm["C07210_T_2_2_10"].C` differs from 0. Under the new lines the first range reaches 10, so the table holds `C07210_T_2_4_10` with `C07210_T_2_2_10` beside it, and the same comparison is made on the same item. If that item holds 0 both give false, and if it holds 5 both give true.

The edges of the ranges are where a slip would hide. `C07210_T_2_4_3` has no label today and returns false; the first range starts at 4, so the lookup misses and the answer is still false. `C07210_T_2_7_8` is the last group 7 label and checks `C07210_T_2_5_8`; the loop includes its upper bound, so that entry is there. `C07210_T_2_7_9` is unhandled both before and after. On a miss, `dm` is not touched in either form.

Order matters in the constructor. I fill the table before subscribing to `onJyokenZero`, so the handler can never run against a half-filled table. The dictionary belongs to the instance and holds 28 short entries, a small cost for an object built to print a form. I use `Add` rather than the indexer so that two overlapping ranges for the same group fail at once when the class is built, instead of one quietly replacing the other.

One difference is worth naming. A switch on a null string falls through to false, whereas a dictionary lookup with a null key throws. That would only matter if `FieldNameClass.ToString()` could return null, which it probably never does for a field being drawn, though it still has to be checked. Outside the draw class nothing moves: `PrintHojin` creates the form with `new PrintForm20410(id_, dm_)`, and that constructor keeps its signature. The dictionary needs `System.Collections.Generic`, and the header comment should say where the handled fields are now defined.

A test should pin the coverage as well as the rule. For each of the 28 names it should set the companion to a nonzero value and expect true, then to 0 and expect false. It should also expect false for the neighbours just outside the ranges, group 4 suffixes 3 and 25 and group 7 suffixes 1 and 9, even when items with those suffixes in groups 2 and 5 are nonzero.

@@ -2,8 +2,10 @@
  * Prints form 20410 through one draw class whose only customisation is a zero handler for some
  * C07210 fields. Each handled field's result is whether a companion item with the same numeric
  * suffix in another row group is nonzero. Every other field returns false.
+ * The handled fields are defined as suffix ranges in the constructor of the draw class.
  */
 using System;
+using System.Collections.Generic;
 
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -24,53 +26,35 @@
         /// </summary>
         class DrawForm20410 : HojinDrawClass
         {
+            // Full name of each handled field, with the full name of the companion item it checks.
+            private readonly Dictionary<string, string> companions = new Dictionary<string, string>();
+
             public DrawForm20410(string id, string printdll, DataManager dm)
                 : base(id, printdll, dm)
             {
+                // Group 4 checks group 2, e.g. C07210_T_2_4_10 checks C07210_T_2_2_10.
+                AddCompanions(4, 2, 4, 24);
+                // Group 7 checks group 5, e.g. C07210_T_2_7_3 checks C07210_T_2_5_3.
+                AddCompanions(7, 5, 2, 8);
                 onJyokenZero += new Lambda.Print.DrawClass.JyokenZero(Zero);
+            }
+
+            // Registers the fields of one row group, from suffix first to suffix last inclusive.
+            private void AddCompanions(int group, int companionGroup, int first, int last)
+            {
+                for (int no = first; no <= last; no++)
+                {
+                    companions.Add(String.Format("C07210_T_2_{0}_{1}", group, no),
+                        String.Format("C07210_T_2_{0}_{1}", companionGroup, no));
+                }
             }
 
             private bool Zero(FieldNameClass fieldname, DataManager dm, int recno)
             {
-                switch (fieldname.ToString())
+                string companion;
+                if (companions.TryGetValue(fieldname.ToString(), out companion))
                 {
-                    case "C07210_T_2_4_4":
-                    case "C07210_T_2_4_5":
-                    case "C07210_T_2_4_6":
-                    case "C07210_T_2_4_7":
-                    case "C07210_T_2_4_8":
-                    case "C07210_T_2_4_9":
-                    case "C07210_T_2_4_10":
-                    case "C07210_T_2_4_11":
-                    case "C07210_T_2_4_12":
-                    case "C07210_T_2_4_13":
-                    case "C07210_T_2_4_14":
-                    case "C07210_T_2_4_15":
-                    case "C07210_T_2_4_16":
-                    case "C07210_T_2_4_17":
-                    case "C07210_T_2_4_18":
-                    case "C07210_T_2_4_19":
-                    case "C07210_T_2_4_20":
-                    case "C07210_T_2_4_21":
-                    case "C07210_T_2_4_22":
-                    case "C07210_T_2_4_23":
-                    case "C07210_T_2_4_24":
-                        // The suffix is the fifth underscore segment, so C07210_T_2_4_10 checks
-                        // C07210_T_2_2_10. Group 4 suffixes 4 to 24 map to group 2.
-                        return dm[String.Format("C07210_T_2_2_{0}", fieldname.ToString().Split('_')[4])].C != 0;
-
-                    case "C07210_T_2_7_2":
-                    case "C07210_T_2_7_3":
-                    case "C07210_T_2_7_4":
-                    case "C07210_T_2_7_5":
-                    case "C07210_T_2_7_6":
-                    case "C07210_T_2_7_7":
-                    case "C07210_T_2_7_8":
-                        // Group 7 suffixes 2 to 8 map to group 5 the same way, e.g. C07210_T_2_7_3
-                        // checks C07210_T_2_5_3.
-                        return dm[String.Format("C07210_T_2_5_{0}", fieldname.ToString().Split('_')[4])].C != 0;
-
-
+                    return dm[companion].C != 0;
                 }
                 return false;
             }
